The CCP station address and protocol version of an ECU record are 16-bit, so anyone holding a wider number has to cast it first. A number that does not fit then silently becomes a different, valid-looking one. It should be possible to hand over a wider number for either field and have it refused with a clear error when it does not fit. Existing assignments must keep working as they do.

CcpAddress and CcpVersion are both typed ushort, and their setters pass the value straight to Record.Set. The comment above them spells out the consequence: anything above 65535 has to be truncated by a cast before it can be set. The loss therefore happens in the calling code, before the setter runs, and the setter has no means of noticing. The program does this today: the logger configuration code casts the protocol's station address to ushort when it fills in CcpAddress. The version is assigned there without a cast, so it is probably a ushort already, but the field has the same limit for anyone who holds a wider number.

Take a station address of 65537. In C#'s default unchecked context the cast yields 1, and the record stores 1, which looks like a perfectly good address. An input of -1 becomes 65535 in the same way. With the new SetCcpAddress, both raise ArgumentOutOfRangeException carrying the parameter name and the rejected number, and the property is never assigned. An address of 513 ends up as 513 by either route.

Widening the properties to int or long would be the obvious alternative, but it changes the type that readers get back and breaks any code that stores the result in a ushort. It also invites a mismatch with the field type requested from Record.Get. I prefer to leave both properties alone and put a checked method beside each. The parameter is long, because int, uint and ushort all convert to it implicitly, so callers need no cast of their own. A ulong would still need one, which I accept for numbers this small. Clamping to 65535 is no better than truncating, since it also stores an address nobody asked for.

One detail matters in how the methods write. Record.Get and Record.Set are called without a field name, so they most likely pick it up from the calling member. A method that called Record.Set directly would then address a field named after the method. Going through the property setters avoids that and keeps one write path per field. The range check is shared by a small private helper, with the bounds taken from ushort.MinValue and ushort.MaxValue, both inclusive. The exception type needs the System namespace imported. The comment also has to change, since truncation stops being the only way to get a wide value in.

Tests should pin down 0 and 65535 as accepted and read back unchanged, and -1 and 65536 as rejected, for both fields. They should also check that a rejected call leaves the earlier value in place, and that the exception names the right parameter. Code that casts and assigns the property keeps truncating until it moves to the checked method; that move is a separate decision, because it turns a quiet wrong value into an exception.

@@ -4,6 +4,7 @@
  * timeout and life-guarding rate go through the base time-interval helper. The CRO and DTO
  * identifiers go through the base CAN id helper, both keyed by property name.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -36,11 +37,34 @@
     public bool StatusCommands { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
     public bool SyncStart { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
     /// <summary>
-    /// CcpAddress and CcpVersion are 16-bit unsigned fields, so values above 65535 must be
-    /// truncated by a cast before they can be set.
+    /// CcpAddress and CcpVersion are 16-bit unsigned fields. Casting a wider value down to fit can
+    /// change it silently; SetCcpAddress and SetCcpVersion take the wider value and check it.
     /// </summary>
     public ushort CcpAddress { get { return this.Record.Get<ushort>(); } set { this.Record.Set(value); } }
     public ushort CcpVersion { get { return this.Record.Get<ushort>(); } set { this.Record.Set(value); } }
+    /// <summary>
+    /// Sets CcpAddress from a wider number; throws ArgumentOutOfRangeException if it does not fit.
+    /// </summary>
+    public void SetCcpAddress(long address)
+    {
+      // Assign the property, not the record, so that the field keeps its single write path.
+      this.CcpAddress = ToUInt16(address, "address");
+    }
+    /// <summary>
+    /// Sets CcpVersion from a wider number; throws ArgumentOutOfRangeException if it does not fit.
+    /// </summary>
+    public void SetCcpVersion(long version)
+    {
+      this.CcpVersion = ToUInt16(version, "version");
+    }
+    private static ushort ToUInt16(long value, string paramName)
+    {
+      if (value < ushort.MinValue || value > ushort.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "The value does not fit into a 16-bit unsigned field.");
+      }
+      return (ushort)value;
+    }
     /// <summary>
     /// These numbers are stored as plain ints; no lookup or range check against other records
     /// happens here.
